The dialog for choosing how a result value is read shows the step number, record index and millisecond boxes as equally editable whatever mode is picked. It also refuses to close unless all three hold text. So someone who only wants the first or last record still has to keep a record index and a millisecond value filled in. It is also unclear which box the chosen mode actually uses.

Wanted:
- Only the box that belongs to the selected mode should be editable.
- Only that box and the step number should be required.
- A box the mode ignores should never overwrite the stored value with nothing.

Today the form has four radio buttons for the mode (first record, last record, record index, millisecond value) and three text boxes. The OK handler rejects the dialog with the message "文本框内容不能为空" if any of the three boxes is blank. It then converts all three with Convert.ToInt32 and writes them into attributesValues. Only after that does it look at the radio buttons to set dcrValuesType.

The boxes never react to the radio buttons. That causes two problems.

First, the form shows no link between the mode and the box it uses. A user in "last record" mode can type into the millisecond box and nothing tells them it has no effect on that mode.

Second, validation is stricter than the data needs. Suppose the mode is First, the step box holds "3", the record index box is empty and the millisecond box holds "500". Pressing OK today shows the empty-box message and saves nothing, although First mode needs neither the record index nor the millisecond value.

What I want is for the record index box to be editable only while the record-index radio is checked, and the millisecond box only while the millisecond radio is checked. The step number box I leave alone, since every mode uses it.

The designer file probably wires the buttons and the Shown handler. Rather than depend on designer changes, I subscribe one shared CheckedChanged handler to all four radio buttons in the constructor, right after InitializeComponent, so designer-time initialisation does not trigger it. That handler calls a small UpdateInputState method. It sets txtSeq.Enabled from radioSeq.Checked and txtTime.Enabled from radioTime.Checked.

I also call UpdateInputState at the end of the Shown handler. The switch there may check no radio at all (the default branch), and in that case no CheckedChanged fires. The boxes still have to reflect the actual state. When no mode is checked, both optional boxes end up disabled until the user picks one. I think that is right: in that state the stored dcrValuesType is kept and no mode-specific box matters.

Validation in btnOK_Click follows the same rule:
- The step box is always required.
- The record index box is required only when radioSeq is checked.
- The millisecond box is required only when radioTime is checked.

The message text stays exactly as it is. I additionally move focus to the first offending box, so the user sees which one is meant.

I use Control rather than TextBox as the type of the variable holding that box. Focus is all I need from it, and it avoids assuming the exact control class behind the names.

Saving is the delicate part. The header comment and the summary on btnOK_Click promise that all three numbers are written every time. I want to keep that as far as it is safe. The Shown handler fills every box from the object, so a disabled box normally still holds the stored number, and writing it back changes nothing.

The risky case is a user who checks record-index mode, clears the box, then switches to First. The box is then disabled and empty. Converting it would throw. Requiring it would bring back the old strictness. So a box that is not required is written only when it holds text, and otherwise the stored field keeps its value.

I considered another approach: skip saving disabled boxes entirely. That would silently drop edits a user made before switching modes, which seems more surprising than saving a non-empty value. So I stay with "save if present".

I keep Convert.ToInt32 as the parser. Turning non-numeric input into a friendly message is a separate concern, and it would change behaviour that this task is not about.

Take the earlier example again, with the stored object holding articleRecords 7:
- Before: mode First, step "3", empty record index, millisecond "500" shows the message and saves nothing.
- After: the dialog closes with OK, stepsNumber becomes 3, articleRecords stays 7, msRecord becomes 500, and dcrValuesType becomes First.

With mode record-index, step "3" and an empty record index box, both before and after the message appears. After, the focus also lands in the record index box.

With all three boxes filled, the result is identical to today.

The radio handling for dcrValuesType is unchanged, including the case where no radio is checked and the previous type is kept. Cancel is also unchanged: it still closes without touching the object.

Callers set attributesValues, show the dialog and read the same object back. Its type and the property name are untouched, so they compile and behave as before. The only difference is that fields tied to unused modes may now keep their stored value instead of being required.

Three comments become false and need mending:
- The file header describes OK as writing all values back.
- The btnOK_Click summary says all three boxes must be non-empty and are all saved every time.
- The Shown summary should mention that a mode outside the four handled cases also leaves both optional boxes disabled.

A test or manual check should pin down four things:
- Toggling each radio enables exactly the matching box.
- An empty disabled box does not block OK and does not overwrite the stored field.
- An empty required box blocks OK and receives focus.
- An object whose type falls into the default branch opens with both optional boxes disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits one GetResultAttributesValues in a modal dialog. The caller must set attributesValues
  * before showing the form. The Shown handler copies the object's step number, record index,
- * millisecond value and selection mode into the controls. OK writes them back into the same object
- * and closes with DialogResult.OK, while Cancel closes without touching it.
+ * millisecond value and selection mode into the controls. The record index and millisecond boxes
+ * are editable only while their own mode is selected. OK writes the values back into the same
+ * object (a box the chosen mode does not use is written only when it holds text) and closes with
+ * DialogResult.OK, while Cancel closes without touching it.
  */
 using Common.AutoLinePlusConfig;
 using System;
@@ -26,6 +28,10 @@
         {
             InitializeComponent();
             Icon = Common.ProgramImage.Icon;
+            this.radioFirstRecord.CheckedChanged += radioMode_CheckedChanged;
+            this.radioLastRecord.CheckedChanged += radioMode_CheckedChanged;
+            this.radioSeq.CheckedChanged += radioMode_CheckedChanged;
+            this.radioTime.CheckedChanged += radioMode_CheckedChanged;
         }
 
         #endregion
@@ -33,21 +39,40 @@
         #region UIMethod
 
         /// <summary>
-        /// All three boxes must be non-empty, even when the chosen mode uses only one of them. The
-        /// step number, record index and millisecond value are all saved every time.
+        /// The step number is always required. The record index is required only in record-index
+        /// mode and the millisecond value only in millisecond mode. A box that the chosen mode does
+        /// not use is saved only when it holds text, so an empty one never wipes the stored value.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.txtBoxStep.Text)
-                || string.IsNullOrWhiteSpace(this.txtSeq.Text)
-                || string.IsNullOrWhiteSpace(this.txtTime.Text))
+            Control emptyBox = null;
+            if (string.IsNullOrWhiteSpace(this.txtBoxStep.Text))
+            {
+                emptyBox = this.txtBoxStep;
+            }
+            else if (this.radioSeq.Checked && string.IsNullOrWhiteSpace(this.txtSeq.Text))
+            {
+                emptyBox = this.txtSeq;
+            }
+            else if (this.radioTime.Checked && string.IsNullOrWhiteSpace(this.txtTime.Text))
+            {
+                emptyBox = this.txtTime;
+            }
+            if (emptyBox != null)
             {
                 MessageBox.Show("文本框内容不能为空");
+                emptyBox.Focus();
                 return;
             }
             this.attributesValues.stepsNumber = Convert.ToInt32(this.txtBoxStep.Text);
-            this.attributesValues.articleRecords = Convert.ToInt32(this.txtSeq.Text);
-            this.attributesValues.msRecord = Convert.ToInt32(this.txtTime.Text);
+            if (!string.IsNullOrWhiteSpace(this.txtSeq.Text))
+            {
+                this.attributesValues.articleRecords = Convert.ToInt32(this.txtSeq.Text);
+            }
+            if (!string.IsNullOrWhiteSpace(this.txtTime.Text))
+            {
+                this.attributesValues.msRecord = Convert.ToInt32(this.txtTime.Text);
+            }
             // If no radio button is checked, dcrValuesType keeps its previous value.
             if (this.radioFirstRecord.Checked)
             {
@@ -81,7 +106,8 @@
         /// <summary>
         /// This runs when the form is first shown and reads attributesValues, so that property must
         /// already be set. A dcrValuesType outside the four handled cases leaves every radio button
-        /// unchecked.
+        /// unchecked, and then both the record index and millisecond boxes stay disabled until a
+        /// mode is chosen.
         /// </summary>
         private void DCR_ValueWnd_Shown(object sender, EventArgs e)
         {
@@ -105,6 +131,25 @@
                 default:
                     break;
             }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Keeps the record index and millisecond boxes in step with the chosen mode.
+        /// </summary>
+        private void radioMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables the record index box only in record-index mode and the millisecond box only in
+        /// millisecond mode. The step number box is left as it is, since every mode uses it.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            this.txtSeq.Enabled = this.radioSeq.Checked;
+            this.txtTime.Enabled = this.radioTime.Checked;
         }
         #endregion
     }
